The checkup test says the ten tools must be used in order, but it only ever proves that the next tool becomes available after the previous one. Nothing checks that later tools are still locked, that their ticks stay off, or that trying a tool early is refused without side effects. A bug that unlocked every tool at once, or let the injection or ECG run before their turn, would pass. I want the checkup tests to pin down the ordering itself: locked tools stay locked and unticked, and early use is turned away harmlessly.

The checkup walkthrough uses each of the ten tools in turn and calls `Unlocked(view, done, next)` after most steps. That helper does two things. It checks that `toolsTicks[done]` is active. It checks that the next tool's gate is enabled: the `Button` for tool 4 and the `ApplicatorListener` for every other tool. Both checks are positive. Nothing in the file ever asserts that a tool is locked, and nothing tries a tool out of turn.

The gap is therefore the very rule the class header describes: "ten tools are used in order". If the screen enabled every listener at startup, every `Unlocked` call would still pass and the walkthrough would still go green, because it only ever drags the tool whose turn it is. The same goes for ticks. A screen that switched on all ten ticks at once would pass too, because only the finished tool's tick is ever looked at. The one exception is the stethoscope: `toolsTicks[2]` is checked to be off at 3.8 s, and that is about timing, not ordering.

I want the ordering to be tested from both sides. I'll start with the helper. The choice between `Button` and `ApplicatorListener` is written inline in `Unlocked`, and a lock check needs exactly the same choice, so I'll lift it into a small static `Gate(view, tool)` that returns the `Behaviour`. The comment about tool 4 moves with it. `Unlocked` then asserts `Gate(view, next).enabled` as before, so its message text and meaning stay unchanged. It also gains a check that the next tool's own tick is still off, and it calls a new `Locked(view, first)` for every tool after `next`.

`Locked` loops from `first` up to tool 9. For each tool it asserts that the gate is not `isActiveAndEnabled` and that its tick is not active. I use `isActiveAndEnabled` rather than `enabled` on purpose. The walkthrough asserts `view.tools[9].activeInHierarchy` only after the injection, which suggests the ECG tool may sit on an inactive object until then. A listener can keep its `enabled` flag set while its object is hidden, and it is still unusable then. Checking `enabled` alone could report a hidden tool as unlocked and fail for no real reason. `isActiveAndEnabled` counts a hidden tool as locked, which is what a player would experience. I bound the loop with the literal ten the header names, not a `Length` or `Count`, because I'd rather not assume whether `tools` is an array or a list.

Here is what this means for concrete calls. Today `Unlocked(view, 5, 6)` checks only tick 5 and the cream's listener. With the change it also checks tick 6 off, tools 7, 8 and 9 locked, and ticks 7 to 9 off. The walkthrough later asserts tool 7's listener enabled only after the cream spread, so ultrasound being locked at that moment is consistent with what the test already expects. `Unlocked(view, 8, 9)` calls `Locked(view, 10)`, whose loop runs zero times, so the final step is unaffected. `Unlocked(view, 0, 1)` now also demands that tools 2 through 9 be locked right after the nebulizer. That is the strongest new check.

The ticks need some care. After the cotton the walkthrough asserts `toolsTicks[7]` and then calls `Unlocked(view, 8, 9)`, which asserts `toolsTicks[8]`. At every earlier `Unlocked` call, ticks above `next` should still be off. The strange 7/8 pairing sits entirely after `Unlocked(view, 5, 6)` and before `Unlocked(view, 8, 9)`, so the new tick checks never land on it.

In the walkthrough itself I'll add `Locked(view, 1)` right after the splash screen is dismissed. This pins the starting state: only the mask is open. I'll also add one real out-of-turn attempt. Right after `Unlocked(view, 2, 3)`, while the thermometer is pending, tapping `injectionButton` must return false and `injectionBackground` must stay hidden. I pick the injection because it is the tool with the biggest side effect, a whole background swap, so a wrongly accepted tap would be obvious. The thermometer step that follows is untouched, so the remaining timings stay as they are.

A single early tap is thin coverage, so I'll also add a new fact, `MommyCheckUpRefusesToolsOutOfOrder`. It opens the checkup for character 1 at level 2, as the walkthrough does, and dismisses the splash. It checks that only the mask's gate is enabled and that `Locked(view, 1)` holds. Then it tries each later tool on its real target and checks that nothing happened. The tissue on the sweat with 100 rub frames must be refused, and the sweat must still be shown a second later. The stethoscope on `heartPoint` must be refused, the heart must stay hidden, and "play heartBeat" must not be heard. The thermometer on the mouth must be refused, "sound thermometer" must not be heard after the same 3.5 s the walkthrough waits, and the gauge sprite must equal what it was before. Tapping `injectionButton` must fail. The ECG on `ecgPoint` must be refused with no "sound ecgSound". After all that, `Locked(view, 1)` must still hold, so failed attempts leave no ticks behind.

The test then does the mask properly, with the same 1.2 s, the nebulizer tap and 5.5 s in total, and calls `Unlocked(view, 0, 1)`. It confirms the stethoscope is still refused while the tissue is now the open tool. It uses the tissue, checks that the sweat is gone, and calls `Unlocked(view, 1, 2)`. This shows the lock moves forward one step at a time, not just "everything after the mask".

Last, it asserts `Level(1)` is still 2. The walkthrough shows the level rising to 3 only on tapping `next`. An early, refused ECG or injection must not finish the checkup behind the player's back.

These new assertions rest on some behaviour of the shared helpers that I'm inferring. The food test already uses `Assert.False(Drag(...))` for a refused food, so `Drag` evidently reports whether the drop was accepted. I expect it also returns false when the tool's listener is disabled. For `Tap` on a disabled `Button`, a false return is probably how the helper behaves, but that still has to be checked. `Heard` is presumably a search of the whole log since the screen opened. That is fine here, because nothing in the new test legitimately plays those sounds before the assertions. The heart starting hidden is also inferred from the walkthrough asserting it active only after the stethoscope.

I considered simply extending the existing walkthrough with refused drags at every step instead of writing a new fact. I decided against it. That long test is already timing-sensitive: the ECG readings, the 6.9 to 7.0 s surgery window and the heartbeat stop. A failed drag that snapped the tool back could shift its timings in ways that are hard to reason about. A separate fact that stops after the tissue keeps the ordering checks isolated. The walkthrough keeps only the cheap `Locked` checks and the one early injection tap.

No check is loosened. `Unlocked` keeps its two original assertions with the same meaning and messages, and every existing timing and value stays. I'll update the class header to say that the checkup is also tried out of order, and `Unlocked`'s summary to say it now covers the tools after the next one. The inline comment about tool 4 moves to `Gate`, where it stays true.

@@ -2,8 +2,9 @@
  * Tests the mother's two screens: MommyCare, where eight requested foods are fed and the mother is
  * weighed, and MommyCheckUp, where ten tools are used in order before surgery. Feed and Weigh are
  * steps shared by both MommyCare tests, and Unlocked checks the tick and lock state after each
- * checkup tool. The pair test reopens MommyCare repeatedly to see which member of each cherry and
- * strawberry pair is asked first.
+ * checkup tool, including that every later tool is still locked and unticked. The pair test
+ * reopens MommyCare repeatedly to see which member of each cherry and strawberry pair is asked
+ * first, and the out-of-order test tries later checkup tools early and expects each refused.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,35 @@
 		Assert.Equal(4, Level(0));
 	}
 
-	/// <summary>The next tool is unlocked and the finished one has its tick.</summary>
+	/// <summary>
+	/// Tool 4 counts as unlocked through its Button, every other tool through its
+	/// ApplicatorListener.
+	/// </summary>
+	static Behaviour Gate(MommyCheckUpView view, int tool) => tool == 4 ? view.tools[4].GetComponent<Button>() : view.tools[tool].GetComponent<ApplicatorListener>();
+
+	/// <summary>
+	/// The next tool is unlocked and still unticked, the finished one has its tick, and every tool
+	/// after the next is still locked and unticked.
+	/// </summary>
 	static void Unlocked(MommyCheckUpView view, int done, int next)
 	{
 		Assert.True(view.toolsTicks[done].activeSelf, "tick " + done);
-		// Tool 4 counts as unlocked through its Button, every other tool through its
-		// ApplicatorListener.
-		Behaviour b = next == 4 ? view.tools[4].GetComponent<Button>() : view.tools[next].GetComponent<ApplicatorListener>();
-		Assert.True(b.enabled, view.tools[next].name + " locked");
+		Assert.True(Gate(view, next).enabled, view.tools[next].name + " locked");
+		Assert.False(view.toolsTicks[next].activeSelf, "tick " + next + " early");
+		Locked(view, next + 1);
+	}
+
+	/// <summary>
+	/// Every one of the ten tools from first on is locked and has no tick. A gate on a hidden
+	/// object counts as locked, so isActiveAndEnabled is checked rather than enabled alone.
+	/// </summary>
+	static void Locked(MommyCheckUpView view, int first)
+	{
+		for (int t = first; t < 10; t++)
+		{
+			Assert.False(Gate(view, t).isActiveAndEnabled, view.tools[t].name + " unlocked early");
+			Assert.False(view.toolsTicks[t].activeSelf, "tick " + t + " early");
+		}
 	}
 
 	[Fact]
@@ -170,6 +192,8 @@
 		Assert.False(view.blackScreen.gameObject.activeSelf);
 		Assert.True(Tap("splashNextButton"));
 		Assert.False(view.splashScreen.activeSelf);
+		// Only the mask is open at the start.
+		Locked(view, 1);
 
 		Assert.True(Drag("mask", "mouth"));
 		Wait(1.2f);
@@ -202,6 +226,9 @@
 		Wait(0.7f);
 		Assert.True(Heard("stop heartBeat"));
 		Unlocked(view, 2, 3);
+		// The injection is refused while the thermometer is still pending.
+		Assert.False(Tap("injectionButton"));
+		Assert.False(view.injectionBackground.activeSelf);
 
 		Assert.True(Drag("thermometer", "mouth"));
 		Wait(3.5f);
@@ -274,4 +301,52 @@
 		Wait(0.1f);
 		Assert.Equal("SURGERY", Boot.Screen);
 	}
+
+	/// <summary>
+	/// Later tools tried before their turn are refused on their own targets and leave no trace,
+	/// and finishing the mask opens the tissue only.
+	/// </summary>
+	[Fact]
+	public void MommyCheckUpRefusesToolsOutOfOrder()
+	{
+		Open(GameScene.MOMMYCHECKUP, 1, 2);
+		MommyCheckUpView view = View<MommyCheckUpView>();
+		Wait(0.5f);
+		Assert.True(Tap("splashNextButton"));
+		Assert.True(Gate(view, 0).enabled, view.tools[0].name + " locked");
+		Locked(view, 1);
+
+		Assert.False(Drag("tissue", "sweat", 100));
+		Wait(1f);
+		Assert.True(view.sweat.activeSelf);
+		Assert.False(Drag("stethoscope", "heartPoint"));
+		Assert.False(view.heart.activeSelf);
+		Assert.False(Heard("play heartBeat"));
+		string gauge = Sprite(view.thermometerGauge);
+		Assert.False(Drag("thermometer", "mouth"));
+		Wait(3.5f);
+		Assert.False(Heard("sound thermometer"));
+		Assert.Equal(gauge, Sprite(view.thermometerGauge));
+		Assert.False(Tap("injectionButton"));
+		Assert.False(view.injectionBackground.activeSelf);
+		Assert.False(Drag("ecg", "ecgPoint"));
+		Assert.False(Heard("sound ecgSound"));
+		// The refused attempts set no tick and unlock nothing.
+		Locked(view, 1);
+
+		// Finishing the mask opens the tissue while the stethoscope stays refused.
+		Assert.True(Drag("mask", "mouth"));
+		Wait(1.2f);
+		Assert.True(Tap("nebulizerButton"));
+		Wait(5.5f);
+		Unlocked(view, 0, 1);
+		Assert.False(Drag("stethoscope", "heartPoint"));
+		Assert.False(view.heart.activeSelf);
+		Assert.True(Drag("tissue", "sweat", 100));
+		Wait(1f);
+		Assert.False(view.sweat.activeSelf);
+		Unlocked(view, 1, 2);
+		// The checkup is unfinished, so character 1 keeps level 2.
+		Assert.Equal(2, Level(1));
+	}
 }
